Every message a script logs goes to the package log and is also written to standard output. There is no way to turn the second copy off or down. When whatever hosts the package already shows package events, or captures standard output for something else, information and progress messages bury the warnings and errors that matter.

Let the code that sets up this output choose what is repeated on standard output: nothing, only warnings and errors, or everything. Everything stays the default, with the same text as today. The package log must keep receiving every message whatever is chosen.

The comment at the head of the overrides states the present behaviour plainly: each override writes twice, once to the package event log and then to standard output. The second write is an unconditional Console.WriteLine in all five methods: LogInfo, LogWarning, LogError, LogRegular and LogProgress. Nothing in the class's fields hints at a choice; there is only the script object model and the subcomponent name.

Two copies are handy when somebody runs a package by hand and watches a console. They are less handy when the host prints package events itself, because the same message probably then shows up twice, or when standard output is collected by a scheduler. Progress is the worst case, since a script that reports each percent puts a line on the console every time, and a single warning among those lines is easy to miss.

A plain on/off switch would be the smallest answer, but it forces a poor trade: silencing the progress chatter would also silence errors on the console. The five methods already fall into two natural groups. Warnings and errors are things somebody should act on; information, plain messages and progress are narrative. So I want three settings: None, Problems and All. They are ordered, each including what the one before it allows, so one comparison decides every case.

I make the choice a settable property rather than another constructor argument. The helper that runs the JavaScript builds this object with the engine, the object model and the subcomponent, and assigns it to the console's Output. That call should compile and behave as it does now. With a property the constructor is not touched, and a caller who wants less output sets one value on the object. The backing field starts at ConsoleEchoLevel.All, so an object nobody configures prints everything.

The check itself should live in one place. Five copies of an if statement around five WriteLine calls would work, but the next person to add a method could easily forget one. A private EchoToConsole takes the lowest setting at which the text should appear, plus the finished text, and writes only if the current setting reaches it. Each override then states its own group at the call: Problems for LogWarning and LogError, All for the other three.

Take a subcomponent called Loader and the warning "row skipped". Today the console gets "Loader: ", then the localised word for a warning, then ": row skipped". With the property left at All, the comparison is 2 >= 1, so the identical line is written. At Problems it is 1 >= 1 and the line is still written. At None it is 0 >= 1, which is false, and the console stays quiet.

Now take progress from the same subcomponent with the message "Copying" at 40 percent. Today that prints the prefix, the localised progress word, "Copying, 40" and the percent suffix. At All it is 2 >= 2 and the line is unchanged. At Problems it is 1 >= 2, so nothing reaches the console. That pair is the whole point: the warning survives while the progress line goes. The format strings and their arguments are passed along exactly as they stand, so the wording cannot drift.

LogRegular needs a decision, because plain messages carry no level and print without a prefix. I put them with information and progress. Someone who asks for problems only is asking not to see ordinary script output, and letting unlabelled text through would defeat that. The descriptions on the settings say that only warnings and errors appear at the middle one, so this should surprise nobody. An empty message there still produces an empty line at All, since the string is handed to Console.WriteLine just as before.

The package side must not depend on the setting at all. I place the check only around the console write, which comes after the package call in each method, so the package gets its event before the setting is even looked at. The text is still formatted when it ends up not being printed; that costs one short string per message, and avoiding it would mean passing format arguments through the helper for little gain. The setting is read on every message, so changing it halfway through a run takes effect from the next one.

The comment above LogInfo becomes false once the second write is conditional, so it has to say that the package log always comes first and that the console copy depends on ConsoleEcho. I do not validate the property's value. A number cast to the enum from outside its range falls on one side of the comparison or the other and acts like None or All, which is harmless for an output preference.

A test would redirect standard output with Console.SetOut, send one message of each of the five kinds, and compare the captured lines at each setting: five at All, two at Problems, none at None. It should also pin that an object whose property is never set gives the same five lines as All, and that the object model receives all five messages at None. The overrides are protected, so the test would probably use a small subclass or go through the script console.

@@ -11,6 +11,44 @@
 		#region Private Fields
 		private ScriptObjectModel scriptObjectModel;
 		private string subComponent;
+		private ConsoleEchoLevel consoleEcho=ConsoleEchoLevel.All;
+		#endregion
+
+
+		#region Public Types
+		/// <summary>
+		/// Selects which messages are repeated on standard output. Each level includes the
+		/// messages of the levels before it. The package log is not affected.
+		/// </summary>
+		public enum ConsoleEchoLevel
+		{
+			/// <summary>Nothing is written to standard output.</summary>
+			None = 0,
+
+			/// <summary>Only warnings and errors are written to standard output.</summary>
+			Problems = 1,
+
+			/// <summary>Every message is written to standard output.</summary>
+			All = 2
+		}
+		#endregion
+
+
+		#region Properties
+		/// <summary>
+		/// Which messages are repeated on standard output. Everything is repeated by default.
+		/// </summary>
+		public ConsoleEchoLevel ConsoleEcho
+		{
+			get
+			{
+				return consoleEcho;
+			}
+			set
+			{
+				consoleEcho = value;
+			}
+		}
 		#endregion
 
 
@@ -26,8 +64,8 @@
 
 		#region Overrides
 		/// <summary>
-		/// Each override writes twice: once to the package event log, then to standard output
-		/// prefixed with the subcomponent and level.
+		/// Each override always writes to the package event log first. It then repeats the message
+		/// on standard output, prefixed with the subcomponent and level, if ConsoleEcho allows it.
 		/// </summary>
 		protected override void LogInfo(string message)
 		{
@@ -42,7 +80,9 @@
 				ref fireAgain);
 
 			// log to console
-			Console.WriteLine(string.Format("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Information, message));
+			EchoToConsole(
+				ConsoleEchoLevel.All,
+				string.Format("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Information, message));
 		}
 
 		protected override void LogWarning(string message)
@@ -56,7 +96,9 @@
 				0);
 
 			// log to console
-			Console.WriteLine(string.Format("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Warning, message));
+			EchoToConsole(
+				ConsoleEchoLevel.Problems,
+				string.Format("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Warning, message));
 		}
 
 		protected override void LogError(string message)
@@ -70,7 +112,9 @@
 				0);
 
 			// log to console
-			Console.WriteLine(string.Format("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Error, message));
+			EchoToConsole(
+				ConsoleEchoLevel.Problems,
+				string.Format("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Error, message));
 		}
 
 		/// <summary>
@@ -86,7 +130,7 @@
 				null);
 
 			// log to console
-			Console.WriteLine(message);
+			EchoToConsole(ConsoleEchoLevel.All, message);
 		}
 
 		protected override void LogProgress(int percentComplete, string message)
@@ -102,7 +146,23 @@
 				ref fireAgain);
 
 			// log to console
-			Console.WriteLine(string.Format("{0}: {1}: {2}, {3}{4}", subComponent, Res.JavaScriptCommon.Progress, message, percentComplete.ToString(), Res.JavaScriptCommon.PercentComplete));
+			EchoToConsole(
+				ConsoleEchoLevel.All,
+				string.Format("{0}: {1}: {2}, {3}{4}", subComponent, Res.JavaScriptCommon.Progress, message, percentComplete.ToString(), Res.JavaScriptCommon.PercentComplete));
+		}
+		#endregion
+
+
+		#region Private Methods
+		/// <summary>
+		/// Writes the text to standard output if ConsoleEcho is at least the given level.
+		/// </summary>
+		private void EchoToConsole(ConsoleEchoLevel lowestLevel, string text)
+		{
+			if (consoleEcho >= lowestLevel)
+			{
+				Console.WriteLine(text);
+			}
 		}
 		#endregion
 	}
